ConvertInstruction silently loses some values that a program can reasonably convert. When the popped value is a bool, an IntPtr or a UIntPtr, nothing is pushed back, so the stack ends up one short and a later instruction reads the wrong entry. These three sources should convert to every target the instruction already offers, with and without the unsigned flag. True counts as 1 and false as 0, IntPtr is signed, and UIntPtr is unsigned, including when the target is double or float. Unsupported sources such as strings, and unknown operand codes, keep today's behaviour.

ConvertInstruction pops its value before it knows whether it can do anything with it. It then tests the source type in a fixed order, from Int16 through Char, and the first match picks the branch that pushes a result. If no test matches, control drops out of the chain, the state is set to Continue, the program counter advances, and the popped value is simply gone.

The closing comment in Execute says so openly and gives bool as its example: the value is dropped, nothing is pushed, and the stack shrinks by one. For a string that is at least arguable, since there is no obvious number to produce. For a bool it is a real gap, because a truth value has an obvious numeric reading, and turning a comparison result into an integer is an ordinary thing for a stack program to do.

The pointer-sized integers are in the same position. The list of tested types names the fixed-width integers, the floating types, Decimal and Char, but neither IntPtr nor UIntPtr. Both carry a plain integer, and both offer a lossless way to read it as 64 bits, so there is no reason for a conversion to swallow them.

What makes this worth fixing is how quietly it fails. Execute still reports Continue, so the fault surfaces somewhere later, when another handler pops an entry that belongs to a different computation or finds the stack empty. An exception at the conversion would be easier to trace than this, and a correct result is better than either.

Take true with operand code 3 and no flag. Today the char test is the last one, it does not match, and the stack holds one entry fewer than before the instruction. With the new branch, true is read as the 64-bit value 1, code 3 casts it to int, and int 1 lands on the stack, so the depth is the same as before. With the flag set, the same input gives uint 1.

The second example is the one that shapes the design. A UIntPtr in a 64-bit process can hold 18446744073709551615. If I carry that in a long, its bits read as -1, and every integer target still comes out right, because an unchecked cast keeps the low bits: code 8 returns 18446744073709551615 and code 7 returns 4294967295. Code 9 is different. A direct cast from long to double would give -1, whereas the correct answer is about 1.8446744073709552E+19.

So the value travels as a 64-bit pattern together with one bool that says whether the pattern is unsigned. Only codes 9 and 10 consult that bool, and they go through ulong first when it is set. The alternative is a separate pair of tables for UIntPtr, which would add a whole further copy of the switch just to change two cases.

IntPtr is the mirror case. An IntPtr of -1 becomes long -1 through ToInt64, which sign-extends in a 32-bit process as well. Code 4 without the flag then gives long -1, code 3 with the flag gives uint 4294967295, and code 9 gives double -1. UIntPtr uses ToUInt64, which zero-extends, so neither type depends on the size of a pointer in the running process beyond the range it can hold.

I also consider rewriting the popped value up front, turning a bool into a VmValue around an int and letting the existing tests handle it. That is shorter, but it leans on the constructor that takes an object making IsInt32 answer true, which is probably so but would have to be checked. It would also put extra work ahead of every conversion. Pushing the results directly uses only argument types that the handler already pushes elsewhere.

The new branch goes at the very end, after Char. That order matters: everything that matches a test today is still caught by the same test, so no existing source can change its result. Only values that currently fall out of the chain ever reach the new code, and the extra type checks cost nothing on the common paths.

I keep the two-table layout, one switch for the flagged case and one for the plain case, because the comment above the chain describes every branch that way and the Char branch just before the new one is built like that. Folding the flag into the operand code would be tidier in isolation, but one odd branch at the bottom of a uniform chain is harder to compare with its neighbours. Reading the source sits in a small private method, which keeps the unboxing out of the deepest nesting level.

Some behaviour stays as it is on purpose. A value that is none of the three, including a wrapped null, makes the reader method return false, so it is still dropped without a push. An operand code outside 1 to 11 matches no case in the new tables either, which agrees with what the closing comment says of the handler. Code 11 pushes a null cast to VmValue for the new sources, the same as in the Char branch.

Several comments would become false or incomplete otherwise. The overview at the top speaks of a numeric or char value, the class summary should say which sources are accepted, the description of the test order ends at Char, and the closing comment uses bool as its example of a dropped type. That last one needs a type that really is still dropped, and string serves.

A test should check type as well as value, since int 1 and uint 1 are different results here. I would pin true and false for every code with and without the flag, IntPtr of -1 for the sign-extending and reinterpreting targets, and a UIntPtr with its top bit set for codes 4, 8, 9 and 10. Each case should also check that the stack depth is unchanged and the program counter moves by one. A string source belongs in there too, to show that its value is still dropped.

@@ -4,7 +4,8 @@
  * counter. TypeCheckInstruction pushes the popped object back only when its runtime type fits a
  * type resolved from the operand; otherwise it pushes a wrapped null. TableLookupInstruction uses
  * the popped value as an index into a jump table carried in the operand, and falls through when
- * the index is out of range. ConvertInstruction converts a popped numeric or char value to a
+ * the index is out of range. ConvertInstruction converts a popped numeric, char, bool, IntPtr or
+ * UIntPtr value to a
  * target chosen by an operand code, and a flag bit swaps the signed targets for unsigned ones. All
  * three set ExecutionState.Continue. The program counter either advances by one or, for a taken
  * table jump, is set to the resolved target.
@@ -126,7 +127,8 @@
 
 	/// <summary>
 	/// Converts the top stack value to another numeric type, replacing it on the stack with the
-	/// converted result.
+	/// converted result. The source may be any built-in numeric type, char, bool, IntPtr or
+	/// UIntPtr.
 	/// </summary>
 	public class ConvertInstruction : OpcodeHandler
 	{
@@ -143,8 +145,9 @@
 			int num = (int)instruction.Value.ToObject();
 			VmValue value = vmContext.Stack.Pop();
 			// Source types are tested in a fixed order: Int16, Int32, Int64, UInt16, UInt32,
-			// UInt64, Double, Byte, Decimal, SByte, Single, Char. The first match picks the
-			// branch, and every branch repeats the same two code tables for its own source type.
+			// UInt64, Double, Byte, Decimal, SByte, Single, Char, and finally bool, IntPtr and
+			// UIntPtr together. The first match picks the branch, and every branch repeats the
+			// same two code tables for its own source type.
 			bool flag = value.IsInt16();
 			if (flag)
 			{
@@ -1240,6 +1243,98 @@
 																}
 															}
 														}
+														else
+														{
+															// Bool, IntPtr and UIntPtr sources, read as a 64-bit
+															// pattern. Integer targets keep its low bits, so true
+															// becomes 1. Only codes 9 and 10 depend on whether the
+															// pattern is unsigned.
+															long num11;
+															bool flag26;
+															bool flag25 = ReadInteger(value.ToObject(), out num11, out flag26);
+															if (flag25)
+															{
+																bool flag27 = (instruction.Flags & 4u) != 0u;
+																if (flag27)
+																{
+																	switch (num)
+																	{
+																	case 1:
+																		vmContext.Stack.Push((byte)num11);
+																		break;
+																	case 2:
+																		vmContext.Stack.Push((ushort)num11);
+																		break;
+																	case 3:
+																		vmContext.Stack.Push((uint)num11);
+																		break;
+																	case 4:
+																		vmContext.Stack.Push((ulong)num11);
+																		break;
+																	case 5:
+																		vmContext.Stack.Push((byte)num11);
+																		break;
+																	case 6:
+																		vmContext.Stack.Push((ushort)num11);
+																		break;
+																	case 7:
+																		vmContext.Stack.Push((uint)num11);
+																		break;
+																	case 8:
+																		vmContext.Stack.Push((ulong)num11);
+																		break;
+																	case 9:
+																		vmContext.Stack.Push(flag26 ? (double)(ulong)num11 : (double)num11);
+																		break;
+																	case 10:
+																		vmContext.Stack.Push(flag26 ? (float)(ulong)num11 : (float)num11);
+																		break;
+																	case 11:
+																		vmContext.Stack.Push((VmValue)null);
+																		break;
+																	}
+																}
+																else
+																{
+																	switch (num)
+																	{
+																	case 1:
+																		vmContext.Stack.Push((sbyte)num11);
+																		break;
+																	case 2:
+																		vmContext.Stack.Push((short)num11);
+																		break;
+																	case 3:
+																		vmContext.Stack.Push((int)num11);
+																		break;
+																	case 4:
+																		vmContext.Stack.Push(num11);
+																		break;
+																	case 5:
+																		vmContext.Stack.Push((byte)num11);
+																		break;
+																	case 6:
+																		vmContext.Stack.Push((ushort)num11);
+																		break;
+																	case 7:
+																		vmContext.Stack.Push((uint)num11);
+																		break;
+																	case 8:
+																		vmContext.Stack.Push((ulong)num11);
+																		break;
+																	case 9:
+																		vmContext.Stack.Push(flag26 ? (double)(ulong)num11 : (double)num11);
+																		break;
+																	case 10:
+																		vmContext.Stack.Push(flag26 ? (float)(ulong)num11 : (float)num11);
+																		break;
+																	case 11:
+																		vmContext.Stack.Push((VmValue)null);
+																		break;
+																	}
+																}
+															}
+														}
 													}
 												}
 											}
@@ -1252,10 +1347,40 @@
 				}
 			}
 			// Every path ends here, including a source whose type none of the tests match (such as
-			// bool) or an operand code outside 1 to 11. In those cases the popped value is dropped
+			// string) or an operand code outside 1 to 11. In those cases the popped value is dropped
 			// and nothing is pushed, so the stack shrinks by one.
 			state = ExecutionState.Continue;
 			vmContext.ProgramCounter++;
 		}
+
+		/// <summary>
+		/// Reads a bool, IntPtr or UIntPtr as a 64-bit pattern and reports whether that pattern
+		/// is unsigned. Returns false for null and for every other type.
+		/// </summary>
+		private static bool ReadInteger(object obj, out long bits, out bool isUnsigned)
+		{
+			bits = 0L;
+			isUnsigned = false;
+			if (obj is bool)
+			{
+				bits = (bool)obj ? 1L : 0L;
+				return true;
+			}
+			if (obj is IntPtr)
+			{
+				// Sign-extends when pointers are 32 bits wide.
+				bits = ((IntPtr)obj).ToInt64();
+				return true;
+			}
+			if (obj is UIntPtr)
+			{
+				// Values above long.MaxValue wrap to negative here, so callers must go back
+				// through ulong before converting to a floating type.
+				bits = (long)((UIntPtr)obj).ToUInt64();
+				isUnsigned = true;
+				return true;
+			}
+			return false;
+		}
 	}
 }
